The control for editing a capture parameter's panorama resolution is more roundabout than its job requires. The same conversion of the assigned parameter is spelled out separately for loading and for storing, the control carries cleanup for a component container that is never created, and the combo box's anchoring is built up over three separate assignments. Please simplify it so that each fact is stated once and nothing idle remains. Loading, choosing and storing a resolution, the control's layout and the way it is constructed must all stay exactly as they are, and comments must remain accurate.

The job of this control is small: when a parameter is assigned it fills a combo box and selects the current resolution, and when the parameter is handed back it stores the chosen item. Both handlers, after calling their base versions, cast CaptureParameter to ICaptureParameterPanoramaResolution and keep the result in a local. The casts are identical apart from a space, so the knowledge of which interface this control edits lives in two places, and the header comment even has to say that it happens in both directions.

The combo box has a similar split. Its SelectedItem is an untyped object, so one handler writes a resolution into it and the other casts it back to PanoramaResolution. These two statements are the halves of one conversion, but they sit in different methods and only one of them names the type. I would like both handlers to read as plain transfers between the parameter and the box, with the conversions kept next to each other.

The Dispose override is a different kind of excess. It disposes components only when that field is not null, but the field is private and nothing in the class ever gives it a value. The condition is therefore false on every call, and the only statement with any effect is base.Dispose(disposing). An override that does nothing but call its base can go, because the inherited method then runs directly with the same argument. With it go the field and the System.ComponentModel import, which is there only for IContainer.

For the duplicated casts I use two private properties. PanoramaResolutionParameter returns CaptureParameter as the interface, and SelectedResolution wraps SelectedItem with a getter that casts and a setter that assigns. I considered overriding or hiding CaptureParameter itself with a typed version, but that would touch the contract with the base class for the sake of two private uses. A generic base control would be a larger step again, and it would reach well beyond this control.

In OnAfterParameterAssigned I keep the local captureParameter and only initialise it from the new property. Dropping the local and reading the property in the loop would look shorter, but it would also move the cast after comboBoxResolutions.Items.Clear(). A parameter of the wrong type would then empty the list before the InvalidCastException is raised, whereas today the exception comes first. Keeping the local preserves that order, and the parameter is still fetched just once per assignment.

OnBeforeParameterReturned becomes a single assignment from SelectedResolution to PanoramaResolutionParameter.Resolution. The order of evaluation matters here too, and C# evaluates the target object before the right-hand side. So the parameter cast still happens before the selected item is read and cast, just as it does with the local. If either cast fails, the same exception appears at the same stage, and Resolution is not written.

Take a parameter that supports two resolutions, A and B, with B currently set. At present the loop adds A and B, SelectedItem is set to B, and if the user picks A, the return step casts SelectedItem to PanoramaResolution and stores A. With the properties, the setter places the same B in SelectedItem, and the getter returns the same A through the same cast. If nothing is selected, SelectedItem is null and the getter applies the existing cast to that null, so the outcome for an empty choice does not change either. I deliberately add no fallback for it, because that would be a change of behaviour rather than a simplification.

The anchoring is the last piece. The code assigns Top, then combines Left into the property, then combines Right, so a reader has to follow three assignments to learn one value. In numbers, Anchor goes from 1 to 5 to 13. A single expression that joins Top, Left and Right yields 13 at once, so the box still keeps its distance from the left and right edges and widens with the control. I leave the type names in that method fully qualified, since they match the statements around them and shortening them is a separate matter of taste.

I also considered turning the whole combo box setup into an object initialiser. It would avoid repeating the field name, but property-by-property assignment is the form the Windows Forms designer writes and reads, and I do not want to make the layout harder to open there. One cost of dropping the container field is that anyone who later adds something like a timer or tooltip needs a container and its disposal again. That is the right moment for it to exist.

Nothing changes for callers. The factory creates this control with a parameterless constructor, and that stays available. Both new properties are private, and both overridden handlers keep their signatures and still call their base versions first. The header comment needs attention, because it describes a cast made in each direction; it should now point to the one place where the cast is made.

A test should assign a parameter with a few supported resolutions and check that the box lists them in order with the current one selected, then choose another and check that it is the one stored. Assigning a second parameter should show only that parameter's entries. Checking that Anchor equals Top, Left and Right combined would pin the layout. I would also assign a parameter of an unsuitable type and confirm that the cast fails with the existing entries still in the box, since that ordering is the easiest thing to lose in a later tidy-up.

@@ -1,10 +1,10 @@
 /*
  * Edits a panorama capture parameter's resolution with a combo box. On assignment, the box lists
  * each resolution the parameter supports and selects the one currently set. On return, the chosen
- * item is stored back into the parameter. CaptureParameter is cast to
- * ICaptureParameterPanoramaResolution in both directions.
+ * item is stored back into the parameter. Both directions reach the parameter through
+ * PanoramaResolutionParameter, the one place where CaptureParameter is cast to
+ * ICaptureParameterPanoramaResolution.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 using Brimeto.Brasatec.Interfaces.Vision.Panorama;
@@ -24,7 +24,7 @@
         protected override void OnAfterParameterAssigned()
         {
             base.OnAfterParameterAssigned();
-            var captureParameter = (ICaptureParameterPanoramaResolution) CaptureParameter;
+            var captureParameter = PanoramaResolutionParameter;
 
             // The old entries are removed so that reassigning a parameter replaces the list
             // instead of appending to it.
@@ -32,7 +32,7 @@
             foreach (var resolution in captureParameter.ListSupportedResolutions())
                 comboBoxResolutions.Items.Add(resolution);
 
-            comboBoxResolutions.SelectedItem = captureParameter.Resolution;
+            SelectedResolution = captureParameter.Resolution;
         }
         #endregion
 
@@ -40,19 +40,26 @@
         protected override void OnBeforeParameterReturned()
         {
             base.OnBeforeParameterReturned();
-            var captureParameter = (ICaptureParameterPanoramaResolution)CaptureParameter;
-            captureParameter.Resolution = (PanoramaResolution)comboBoxResolutions.SelectedItem;
+            PanoramaResolutionParameter.Resolution = SelectedResolution;
         }
         #endregion
 
-        #region Dispose
-        protected override void Dispose(bool disposing)
+        #region Properties
+        /// <summary>
+        /// The assigned parameter, typed as the interface this control edits.
+        /// </summary>
+        private ICaptureParameterPanoramaResolution PanoramaResolutionParameter
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            get { return (ICaptureParameterPanoramaResolution)CaptureParameter; }
+        }
+
+        /// <summary>
+        /// The resolution chosen in the combo box, whose items are otherwise untyped.
+        /// </summary>
+        private PanoramaResolution SelectedResolution
+        {
+            get { return (PanoramaResolution)comboBoxResolutions.SelectedItem; }
+            set { comboBoxResolutions.SelectedItem = value; }
         }
         #endregion
 
@@ -73,9 +80,9 @@
             // 
             // comboBoxResolutions
             // 
-            this.comboBoxResolutions.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.comboBoxResolutions.Anchor |= System.Windows.Forms.AnchorStyles.Left;
-            this.comboBoxResolutions.Anchor |= System.Windows.Forms.AnchorStyles.Right;
+            this.comboBoxResolutions.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.comboBoxResolutions.FormattingEnabled = true;
             this.comboBoxResolutions.Location = new System.Drawing.Point(150, 2);
             this.comboBoxResolutions.Name = "comboBoxResolutions";
@@ -95,7 +102,6 @@
             this.PerformLayout();
         }
         #endregion
-        private IContainer components;
         private ComboBox comboBoxResolutions;
     }
 }
